When the inputs to Equation 6.77 cannot give a meaningful utilization, the check either fails with a bare index error or carries on. A zero NE silently drops the moment term, other zero resistances give infinities or NaN, and a NaN usage factor is returned as if it were a result.

These cases, along with an axial load that has reached NE, should stop with an InvalidOperationException giving the equation, the capacity model and the offending quantity. This applies to both the usage factor and the coefficients. Results for all other inputs must stay as they are.

The formula reads entry 2 of CrossSectionDistanceXyzStar straight away, and the comment above it admits that the array must have at least three entries. Nothing enforces that. With a two-entry array the runtime throws an index error that says neither which equation was running nor which capacity model was being checked. In a run over many stiffeners that leaves the user with almost nothing to go on.

The coefficients have a quieter problem. NksRd, NRd, MstRd and NE are all divisors, and in double arithmetic a zero divisor does not throw. It gives infinity or NaN, and the calculation continues. NaN is the dangerous one, because an ordinary comparison of NaN against a limit is false, so a utilization that was never really computed need not look like a failed check.

A zero NE is the case that decides the design. Take N_Sd = 100, NksRd = 400, MstRd = 50, Q_sd = 7.5 and NE = 0. The ratio N_Sd / N_E is infinite, csa is minus infinity, and b2 becomes a negative zero. So v_A is zero and v_C is just 100/400 = 0.25. With NE = 1000 the same inputs give b2 of about 0.0222, v_A of about 2.22 and v_C of about 0.417. The broken input therefore gives finite, harmless-looking coefficients that are more favourable than the sound ones.

That rules out the simplest approach, which is to test the four returned coefficients for being finite. It would miss the zero NE altogether, and where it did fire it could only say that v_A or v_C is bad, not which resistance made it so. I check the resistances themselves as soon as they are read, and the message uses the property name and its value. With NE = 0 the caller now gets an InvalidOperationException saying that resistance NE is 0, and with NE = 1000 the arithmetic is untouched.

The axial load reaching NE needs its own test, because both numbers can be perfectly valid on their own. With N_Sd = 1000 and NE = 1000, csa is exactly zero, b2 is infinite, and v_A and v_C are infinite as well. The existing comment already notes the infinite b2. I test csa rather than comparing the two loads, since csa is what goes into the division, and I report both values. The comment on that line has to change too, because an infinite b2 no longer arises that way.

I deliberately leave a load above NE alone. N_Sd = 1100 with NE = 1000 gives csa of about -0.1 and a negative b2, which is questionable, but it is a finite result that callers receive today. Whether it should count as a failed check or an error is an engineering decision about the criterion, not a matter of reporting undefined arithmetic. The same goes for negative resistances. I state the first of these in the comment so that the limit of the check is plain.

One gap remains after the inputs are checked: a NaN in the loads, in z or in the tension field parameter can still reach ComputeUsageFactor. I therefore look at its return value and throw if it is NaN, listing z and the coefficients. I do not reject infinity there, since positive infinity still compares as above any limit and so is not mistaken for a pass. A short distance array is caught before any of this, and its message gives the number of entries found.

All the failures go through one small helper, so that each message starts with the equation and the capacity model id and then gives the reason. InvalidOperationException suits them because the evaluation context as a whole is unusable, not a single argument. The combined continuous stiffener criterion calls Check and also asks for the coefficients directly, so it meets the resistance and axial load errors by both routes. Whether anything further up catches exceptions per capacity model still has to be checked. The signatures and the coefficient tuple stay the same.

Tests should pin down a two-entry array, each of the four resistances at zero and at NaN, and N_Sd equal to NE, asserting that the message contains the model id and the quantity concerned. The NE = 0 case deserves a direct test on the coefficients, because it is the one that looks fine today. A regression case with N_Sd = 100 and NE = 1000 should keep its present coefficients, and one with N_Sd = 1100 should confirm that a load above NE is still evaluated.

@@ -3,7 +3,8 @@
  * but with a positive v_A. It uses NksRd, NRd and MstRd together with the stiffener-side lateral
  * load over l²/12. GetABCD returns the coefficients and the tension field parameter, Formula
  * passes them with the z component of CrossSectionDistanceXyzStar to ComputeUsageFactor, and Check
- * turns the result into a Utilization.
+ * turns the result into a Utilization. A missing z component, a zero or NaN resistance, an axial
+ * load that has reached NE and a NaN usage factor are reported as InvalidOperationException.
  */
 using System;
 using MELVENIX.Sesam.CodeCheck.Core;
@@ -27,9 +28,15 @@
 
         public static double Formula(EvaluationContext<StiffenerCheckModel, StiffenerLoads> c)
         {
-            // Index 2 of the distance array is read, so the array must have at least three
-            // entries.
-            double z = c.Loads.CrossSectionDistanceXyzStar[2];
+            // Index 2 of the distance array is the z component, so the array must have at least
+            // three entries.
+            var distances = c.Loads.CrossSectionDistanceXyzStar;
+            if (distances.Length < 3)
+            {
+                throw CheckFailure(c, $"CrossSectionDistanceXyzStar has {distances.Length} entries, but the z component at index 2 is needed.");
+            }
+
+            double z = distances[2];
             var abcd = GetABCD(c);
             double v_A = abcd.A;
             double v_B = abcd.B;
@@ -37,6 +44,12 @@
             double z2 = abcd.D;
 
             double usageFactor = ContinuousStiffenerCheckCriterion.ComputeUsageFactor(z, v_A, v_B, v_C, z2);
+
+            // NaN compares as false against any limit, so it must not pass for a result.
+            if (double.IsNaN(usageFactor))
+            {
+                throw CheckFailure(c, $"the usage factor is NaN for z = {z}, v_A = {v_A}, v_B = {v_B}, v_C = {v_C} and z2 = {z2}.");
+            }
 
             return usageFactor;
         }
@@ -49,6 +62,13 @@
             double N_RdS = rp.NRd;
             double M_sRd = rp.MstRd;
             double N_E = rp.NE;
+
+            // All four are divisors below. A zero NE would not even show up as infinity in the
+            // coefficients: it makes b2 zero, and the moment term silently disappears.
+            RequireResistance(c, nameof(rp.NksRd), N_kRd);
+            RequireResistance(c, nameof(rp.NRd), N_RdS);
+            RequireResistance(c, nameof(rp.MstRd), M_sRd);
+            RequireResistance(c, nameof(rp.NE), N_E);
 
             var css = StiffenerCheck.GetIndependentProperties(c);
 
@@ -65,8 +85,13 @@
             double Q_sd = Math.Abs(designLateralLoad.QSdStiffenerSide) * Math.Pow(l, 2.0) / 12.0;
 
             var csa = 1.0 - N_Sd / N_E;
-            // N_Sd = 100, N_E = 1000 and MstRd = 50 give csa = 0.9 and b2 ≈ 0.0222; N_Sd equal to
-            // N_E makes b2 infinite.
+            if (csa == 0.0)
+            {
+                throw CheckFailure(c, $"the axial load Nsd = {N_Sd} has reached NE = {N_E}, so the moment term is unbounded.");
+            }
+
+            // N_Sd = 100, N_E = 1000 and MstRd = 50 give csa = 0.9 and b2 ≈ 0.0222. N_Sd above
+            // N_E gives a negative csa and is not rejected here.
             var b2 = 1.0 / (M_sRd * csa);
 
             var v_A = N_Sd * b2;
@@ -76,5 +101,19 @@
 
             return new(v_A, v_B, v_C, b1);
         }
+
+        private static void RequireResistance(EvaluationContext<StiffenerCheckModel, StiffenerLoads> c, string name, double value)
+        {
+            if (value == 0.0 || double.IsNaN(value))
+            {
+                throw CheckFailure(c, $"resistance {name} is {value}, but a non-zero number is needed.");
+            }
+        }
+
+        private static InvalidOperationException CheckFailure(EvaluationContext<StiffenerCheckModel, StiffenerLoads> c, string reason)
+        {
+            return new InvalidOperationException(
+                $"Equation 6.77 cannot be evaluated for capacity model {c.Model.CapacityModelId}: {reason}");
+        }
     }
 }
